Setting a tool's state text or icon has no effect unless its status bar already has a state panel, and the base form supplies only the status panel. The state is dropped silently. A state with some content should appear in the status bar of any tool, next to the status text. Clearing a state that was never shown should leave the bar as it is.

SetStateText looks up the panel keyed STATE and returns when the lookup gives null. The comment on the key constants says that InitializeComponent adds only the STATUS panel, so on a tool that adds nothing of its own the image and text are discarded and the caller gets no sign of it. The method is public on the base form and promises something the base form cannot deliver. This probably matters to tools that follow a phone: EFSExplorerTool picks its stateImage through GetPhoneStateImage, and an icon like that belongs in a state panel.

The obvious alternative is to build the panel together with the STATUS one in InitializeComponent. I prefer not to, for two reasons. Every tool would carry an extra panel, including those that never report a state. A derived tool that already adds its own panel under the STATE key would probably also run into a duplicate. Adding the panel when the first real state arrives avoids both: a tool with its own STATE panel keeps using it with its own sizing and style, and a tool that never sets a state keeps the bar it has today. The remaining risk is a derived tool that adds its own STATE panel after a state has already been set. That seems unlikely, but the derived tools should be checked for it.

Take a tool with only the STATUS panel and a call to SetStateText(null, "Opened"). Today the lookup finds nothing and the call ends there. With the new code the panel is missing and the text is not empty, so a STATE panel is added after the existing ones, and "Opened" is written to it. A second call with "Closed" finds that panel and only replaces the text. I ask the collection whether the key exists before indexing it, so the missing case is decided explicitly and the lookup that follows always has a panel to return.

Empty input needs its own rule. SetStateText(null, "") on a fresh tool changes nothing today, and it should stay that way, because an empty panel would be noise. A null image with null or empty text therefore returns before anything is added. An image without text does count as content. Once the panel exists, the same empty call clears its image and text but leaves the panel in place. I size it automatically, so a cleared panel should take little room, and the text-only overload gets all this for free because it forwards to the same method.

Tests should pin down four things: a first non-empty state adds exactly one STATE panel holding the given image and text, a second call reuses it, an empty state on a fresh tool adds none, and a STATE panel that is already there is updated rather than duplicated. The comment on the key constants also has to say when the STATE panel appears.

@@ -469,7 +469,8 @@
 		#region StatusBar
 
 		/// <summary>
-		/// Keys of the status bar panels; InitializeComponent adds only the STATUS panel.
+		/// Keys of the status bar panels; InitializeComponent adds only the STATUS panel, and
+		/// SetStateText adds the STATE panel the first time there is a state to show.
 		/// </summary>
 		private const String PANEL_OPERATION_PROGRESS = "OPERATION_PROGRESS";
 		private const String PANEL_STATE = "STATE";
@@ -498,12 +499,30 @@
 
 		public void SetStateText(Image image, String text)
 		{
-			// Same as SetStatusText, but for the panel keyed STATE.
+			// A tool may start without a STATE panel, so it is added once there is something to
+			// show; clearing a state that was never shown leaves the status bar as it is.
+			if (!usbMain.Panels.Exists(PANEL_STATE))
+			{
+				if (image == null && String.IsNullOrEmpty(text))
+					return;
+				AddStatePanel();
+			}
 			UltraStatusPanel upanel = usbMain.Panels[PANEL_STATE];
-			if (upanel == null)
-				return;
 			upanel.Appearance.Image = image;
 			upanel.Text = text;
+		}
+
+		/// <summary>
+		/// Adds the STATE panel after the existing panels. It is sized by its content, so the
+		/// STATUS panel keeps the rest of the width.
+		/// </summary>
+		private void AddStatePanel()
+		{
+			UltraStatusPanel statePanel = new UltraStatusPanel();
+			statePanel.Key = PANEL_STATE;
+			statePanel.SizingMode = PanelSizingMode.Automatic;
+			statePanel.Style = PanelStyle.Text;
+			usbMain.Panels.AddRange(new UltraStatusPanel[] { statePanel });
 		}
 
 		#endregion
